ShowResults can leave Results and ResultSheets out of step. The selector's device sequence is walked once to fill Results and then handed as-is to the dealer, which walks it again. A lazily built sequence can therefore give the sheets different result objects, or even a different set, from what Results shows. If the dealer throws, Results already holds the new devices while ResultSheets still shows the previous run. The virtual Agent is also read several times. One call should validate and select from the same input and update both lists together, or leave both unchanged.

Today ShowResults reads the virtual Agent property three times. It reads it once for the null check, once to call Validation, and once more to reach its DeviceSelector. It then enumerates the sequence returned by SelectDevice into _results, after clearing it. Finally it passes that same IEnumerable to this node's DeviceDealer.GetResultSheets and copies what comes back into _resultSheets. The comment above the selection even says outright that the same resultInfos sequence is enumerated to fill _results and is then passed on. That is where the trouble starts.

An IEnumerable is a recipe, not a list. If SelectDevice returns a LINQ projection or an iterator, the dealer's enumeration runs the whole selection a second time. A projection that creates a fresh result object per device gives the sheets a second set of instances that are not the ones in Results. A selection that reads mutable state, such as a Target the user is still editing, can give a second pass with a different count. A one-shot source would give the dealer nothing at all. In every such case the two lists that SelectorManagerViewModel hands together to ResultViewModel no longer describe the same devices.

Here is a concrete case. Suppose the selector returns a Select over three matching devices that creates a new result object each time. Today Results ends up with A1, B1 and C1. The dealer enumerates again, gets A2, B2 and C2, and builds its sheets from those. ShowResults returns 3, but any sheet that refers back to a result refers to an object that is not in Results. If one device stops matching between the two passes, Results has three entries and the sheets describe two. Once the change is in, there is exactly one pass. Results holds A1, B1 and C1, the dealer receives those same three objects, and the return value is still 3.

The second weakness is ordering. _results is cleared and refilled before the dealer is asked for anything. If GetResultSheets throws, or the enumeration of its result throws partway, the exception leaves ShowResults with Results already replaced by the new selection. ResultSheets still shows the old run, or is partly filled. If SelectDevice's sequence itself throws halfway through, Results is left half-filled. The documentation promises that a failed validation leaves earlier results untouched. Failure after validation gives no such guarantee, and that inconsistency is what a bound view would then show.

The third point is the Agent property. SelectorInputCategoryViewModel overrides it to forward to its selected child's Agent, so its value depends on state that can change. Validation on one input followed by selection through another input's DeviceSelector would select devices for an input that was never checked. Reading Agent once into a local at the top of the method removes that possibility. It costs nothing for the default override, which just returns this.

So the fix has five parts. Read Agent once. Enumerate the selection exactly once into a private list. Give the dealer that list wrapped with AsReadOnly, so a dealer cannot cast it back and change the snapshot. Enumerate the dealer's result into a second list. Only after both lists exist, clear and refill _results and then _resultSheets. Nothing touches the bound collections until every call that could fail has finished.

I considered simply passing _results, or the public Results wrapper, to GetResultSheets instead of resultInfos. That fixes the double enumeration alone, but it keeps the ordering problem. Results would still be replaced before the dealer runs, so a throwing dealer would still leave the pair inconsistent. It would also hand the dealer a live collection that the next ShowResults clears. Building both snapshots first is the only ordering that gives "both or neither".

I also considered catching exceptions and restoring the old contents. That adds rollback code, and it still fires CollectionChanged events for the bound views twice on failure. Not mutating until everything has succeeded is simpler and sends no spurious notifications. Exceptions still propagate to the caller exactly as before. For the same reason, the snapshot helper copies with a plain foreach instead of the List constructor. A null sequence from the selector or the dealer then still fails with the same NullReferenceException the current foreach loops raise, instead of turning into an ArgumentNullException.

The refill itself moves into a small private static helper that clears a target ObservableCollection and adds the items. The two replacements are identical, and the helper keeps the clear-then-add semantics, and so the Reset-plus-Add notification pattern, that views bound to Results and ResultSheets receive today. The order of those notifications also stays the same, results first and sheets second. The only difference is that the dealer now runs before Results changes rather than after.

That shift needs one check. A dealer that ignored its argument and read the view model's Results directly would now see the previous run. The dealer's signature takes the result infos as its input, so dealers probably rely on the argument alone, but the existing IDeviceDealer implementations still have to be checked for that.

Edge cases: a valid input with no matches gives an empty snapshot, the dealer gets an empty read-only list, both collections end up cleared, and the method returns 0 as documented. A null Agent or a failed validation still returns -1 before anything is read from the selector, so earlier results stay untouched as before. Because the return value is _results.Count after the refill, it equals the snapshot's size, which is the number of selected devices.

Several comments become false or incomplete and need mending. The file header describes copying into Results and "then" building sheets, which should now say the sheets come from the same single selection and both lists are replaced together. The comment inside ShowResults about the sequence being enumerated twice has to go. The Agent summary should state that it is read once per call. The Results and ResultSheets properties get short summaries of the guarantee a binding can now rely on. Both hold the outcome of the last successful run, and every sheet was built from exactly the objects in Results. The ShowResults summary gains remarks explaining the exception behaviour.

Callers see no signature change. SelectorInputCategoryViewModel still sets Target on its Agent, copies Agent.Results and Agent.ResultSheets, and reads CommonResult and ErrorMessage. SelectorManagerViewModel still branches on the return value of Excecute. The protected ResultsSource and ResultSheetsSource still expose the same instances, so subclasses that fill them directly are unaffected.

A test should pin down four things. First, a selector whose sequence counts its enumerations is enumerated exactly once per ShowResults. Second, the dealer receives the very instances that end up in Results, even when the selector projects fresh objects on each pass. Third, a dealer that throws leaves both Results and ResultSheets with the contents of the previous successful call. Fourth, an Agent override that returns a different input on each read still has its DeviceSelector taken from the same instance whose Validation ran.

@@ -2,9 +2,10 @@
  * Base class for one node of a selector input tree. It holds the node's title and device Target,
  * along with result and result-sheet lists that subclasses fill through protected writable
  * collections while public read-only wrappers expose the same data. ShowResults runs the whole
- * flow: it validates through Agent, selects devices with Agent's DeviceSelector, copies them into
- * Results, and then builds ResultSheets with this node's DeviceDealer. Subclasses supply
- * validation, the selector, the dealer and Excecute, and they raise DeviceSelectorChanged through
+ * flow: it reads Agent once, validates through it, selects devices with its DeviceSelector a
+ * single time, builds the result sheets from that same selection with this node's DeviceDealer,
+ * and only then replaces Results and ResultSheets together. Subclasses supply validation, the
+ * selector, the dealer and Excecute, and they raise DeviceSelectorChanged through
  * OnDeviceSelectorChanged.
  */
 using System;
@@ -58,7 +59,9 @@
         }
         /// <summary>
         /// Defaults to this node; an override can return a different input, and ShowResults then
-        /// uses that input for validation and device selection.
+        /// uses that input for validation and device selection. ShowResults reads this property
+        /// once per call, so a value that changes while validation runs cannot switch the device
+        /// selection to an input that was never validated.
         /// </summary>
         public virtual SelectorInputViewModel Agent
         {
@@ -76,6 +79,10 @@
         {
             get { return _results; }
         }
+        /// <summary>
+        /// The devices selected by the last successful ShowResults. They are the same objects the
+        /// dealer received when ResultSheets was built.
+        /// </summary>
         public ReadOnlyObservableCollection<IDeviceResultInfo> Results
         {
             get { return _readOnlyResults; }
@@ -84,6 +91,10 @@
         {
             get { return _resultSheets; }
         }
+        /// <summary>
+        /// The sheets built by the last successful ShowResults, always from exactly the devices
+        /// currently in Results.
+        /// </summary>
         public ReadOnlyObservableCollection<IResultSheet> ResultSheets
         {
             get { return _readOnlyResultSheets; }
@@ -117,33 +128,49 @@
         /// untouched. Otherwise it returns the number of selected devices, so 0 means the input was
         /// valid but nothing matched.
         /// </summary>
+        /// <remarks>
+        /// Agent is read once, so validation and device selection always run against the same
+        /// input. The selected devices are enumerated exactly once into a snapshot, and the dealer
+        /// receives that snapshot, so every sheet refers to the same result objects shown in
+        /// Results. Results and ResultSheets are replaced only after selection and dealing have
+        /// both finished, so an exception from the selector or the dealer leaves both lists as
+        /// they were before the call.
+        /// </remarks>
         public int ShowResults()
         {
-            bool validationIsOk = true;
-            if (Agent != null)
-                validationIsOk = Agent.Validation();
-            else
-            {
+            // Read the virtual Agent once: an override may compute it from state that changes
+            // while validation runs, and the selector must belong to the input that was validated.
+            SelectorInputViewModel agent = Agent;
+            if (agent == null)
                 return -1;
-            }
-            if (!validationIsOk)
+            if (!agent.Validation())
                 return -1;
 
-            // Devices come from Agent's DeviceSelector, while the sheets below come from this
-            // node's own DeviceDealer. The same resultInfos sequence is enumerated to fill
-            // _results and is then passed to GetResultSheets.
-            IEnumerable<IDeviceResultInfo> resultInfos = Agent.DeviceSelector.SelectDevice();
-            // Clearing first makes each successful run replace the previous results instead of
-            // adding to them; ResultSheets is replaced the same way below.
-            _results.Clear();
-            foreach (var item in resultInfos)
-                _results.Add(item);
-
-            IEnumerable<IResultSheet> resultSheets = DeviceDealer.GetResultSheets(resultInfos);
-            _resultSheets.Clear();
-            foreach (var item in resultSheets)
-                _resultSheets.Add(item);
+            // Take a single snapshot of the selection. The selector may return a lazy sequence
+            // that yields new result objects, or a different set, each time it is enumerated.
+            List<IDeviceResultInfo> resultInfos = Snapshot(agent.DeviceSelector.SelectDevice());
+
+            // Devices come from the agent's DeviceSelector, while the sheets come from this node's
+            // own DeviceDealer. The dealer gets the read-only snapshot instead of the original
+            // sequence, so the sheets describe exactly the devices that end up in Results.
+            List<IResultSheet> resultSheets = Snapshot(DeviceDealer.GetResultSheets(resultInfos.AsReadOnly()));
+
+            // Both lists are complete; only now touch the bound collections. Clearing first makes
+            // each successful run replace the previous results instead of adding to them.
+            ReplaceContents(_results, resultInfos);
+            ReplaceContents(_resultSheets, resultSheets);
             return _results.Count;
+        }
+
+        /// <summary>
+        /// Enumerates the sequence exactly once into a private list.
+        /// </summary>
+        private static List<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            List<T> items = new List<T>();
+            foreach (var item in source)
+                items.Add(item);
+            return items;
         }
 
         public abstract int Excecute();
@@ -158,6 +185,17 @@
                 DeviceSelectorChanged(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Replaces the whole content of a bound collection with the given items. The read-only
+        /// wrappers follow the same instance, so the public properties show the new content.
+        /// </summary>
+        private static void ReplaceContents<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+                target.Add(item);
+        }
         #endregion
     }
 }
